The export form accepts a from date that lies after the to date. It still asks for a file name and closes as if the export had worked, although no entry can fall in such a range. Tell the user about the reversed dates before any file name is asked for, and keep the form open with the to date focused. Single-day ranges must still export, and leaving without exporting must still work.

ExportAndQuit runs while the form is closing. Unless dontExport is set, it goes straight to the input panel and the save dialog. Nothing at that point compares the two date pickers, so a from date later than the to date is treated like any other choice. The dates then probably reach EntryMapper as they stand, and I expect a file with no entries in it, though what the mapper does with such a range still has to be checked. Either way, the user picks a file name for a range that cannot hold anything, and the form closes without saying so.

Take a from date of 20 May 2024 and a to date of 10 May 2024. Under the present lines dontExport is false, so the method moves on towards the save dialog as usual. With the check, 20 May is not on or before 10 May, so IsDateRangeInOrder returns false, e.Cancel becomes true, a message explains the problem and the method returns before any file name is asked for. With 10 May as the from date and 20 May as the to date, the check passes and the method continues exactly where it does today.

Swapping the dates silently would be shorter, but it guesses. The user may have mistyped just one of them, and a swapped range could export weeks nobody meant to include. Refusing leaves the decision with the person who knows. The form hands its closing event arguments to ExportAndQuit, so setting Cancel there is enough to keep it open. I set it before showing the message so that the close is already refused while the box is up. Focus then goes to the to date picker, which is a reasonable place to start correcting, although the from date may equally be the wrong one.

The comparison uses only the Date part of each value. A picker value is a full DateTime, and if the from value carried a later time than the to value on the same day, comparing them whole would reject a valid single-day range. The check sits inside the dontExport condition, because Quit has to close the form whatever the pickers hold; otherwise a user with reversed dates could not leave without first mending them. It also comes before the input panel is touched, so a refused export does not switch that panel off. The opening comment describes what ExportAndQuit does, so it should mention the refusal too.

A test should pin down four cases: reversed dates set Cancel and never open the save dialog; equal days pass even when the from value has the later time; an ordered range still reaches the save dialog; and reversed dates do not stop a close that goes through Quit. The message box makes the first case awkward to automate, so on a device it is probably a manual check.

@@ -1,9 +1,10 @@
 /*
  * Lays out the export form's controls and runs its export. Init lays out first, sets the dates to
  * the current month and fills the project and task combos through ReportFiltersMediator; Activate
- * redoes the layout when the screen changes. ExportAndQuit, called while the form closes, asks for
- * a file name and has EntryMapper write the chosen entries as CSV. Quit sets a flag before closing
- * so that this close exports nothing.
+ * redoes the layout when the screen changes. ExportAndQuit, called while the form closes, refuses
+ * a from date after the to date; otherwise it asks for a file name and has EntryMapper write the
+ * chosen entries as CSV. Quit sets a flag before closing so that this close neither checks the
+ * dates nor exports anything.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,31 @@
 			saveFileDialog.Filter = "CSV file (*.csv)|*.csv";
 		}
 
+		/// <summary>
+		/// Tells whether the from date is on or before the to date. Only the days are compared, so
+		/// a range of a single day is valid whatever times the two values carry.
+		/// </summary>
+		private bool IsDateRangeInOrder()
+		{
+			return dateTimePickerFromDate.Value.Date <= dateTimePickerToDate.Value.Date;
+		}
+
 		public void ExportAndQuit(CancelEventArgs e)
 		{
 			if (!dontExport)
 			{
+				if (!IsDateRangeInOrder())
+				{
+					// No entry can lie in a reversed range, so the close is cancelled before a
+					// file name is asked for, and the user can correct the dates.
+					e.Cancel = true;
+					MessageBox.Show("The from date is after the to date. Please correct the dates.",
+						"Export CSV", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+						MessageBoxDefaultButton.Button1);
+					dateTimePickerToDate.Focus();
+					return;
+				}
+
 				if (inputPanel.Enabled)
 				{
 					// The input panel is turned off before the save dialog opens.
